The four `initialize` overloads on `NordeRixTerms` each repeat the same Unity-to-Java bridge steps. Every one opens the UnityPlayer class, sends the Main Camera notification, reads the current activity and opens the Java class. The two settings overloads also build the settings object field by field. Any fix to the bridge has to be made four times, and the copies can drift apart. I want that sequence written once, with each overload saying only what it adds.

Callers must see exactly the same behaviour:
- the same notification, sent first;
- the same Java arguments in the same order;
- the same Java overload reached for each C# overload.

Today every `initialize` overload has the same skeleton. It opens `com.unity3d.player.UnityPlayer` in a `using` block and sends `UnitySendMessage` to "Main Camera" with "JavaMessage" and "NewMessage". It then reads `currentActivity` and opens `norderix.sdk.NordeRixTerms` in a second `using` block to call the static Java `initialize`. The two overloads that take a `NordeRixSettings` put a third `using` block between those steps. It constructs `norderix.sdk.NordeRixSettings` from `_isRunOnlyOnCharge`, `_isRunOnlyOnIdle` and `_minChargePercentToRun`, in that order. The only real differences between the four methods are which Java arguments follow the activity and the hash.

The cost is plain. The bridge lives as four copies of roughly a dozen lines each, and the settings construction as two copies. Suppose the notification text or target changes, the activity lookup changes, or a fourth settings field is added. Then every copy must be found and changed identically. Nothing stops one overload from quietly falling out of step, and because the Java calls are resolved by signature at run time, the compiler would not catch it.

I plan to move the whole sequence into one private static helper. It takes the hash, an optional settings value and an optional `forceShow`. Each public overload shrinks to a single call that forwards what it has and passes `null` for what it lacks. `NordeRixSettings` is a struct, so `NordeRixSettings?` and `bool?` express "not given" without sentinel values. They also cannot be mistaken for a real `false` or a default settings value.

The central requirement is that each C# overload still reaches the same Java overload. `CallStatic` picks the Java method from the number and runtime types of its arguments. The helper must therefore not pass a `null` settings object or a placeholder boolean where the old code passed nothing. Passing `null` would select a different signature, or none. So the helper builds the argument list step by step:
- it always starts with the activity and the hash;
- it appends the settings object only when settings were given;
- it appends the boolean only when `forceShow` was given.

The list is turned into an `object[]` and handed to `CallStatic`. That array binds directly to the `params` parameter, so the Java side receives exactly the arguments it received before.

I also considered a helper taking `params object[]` for everything after the hash, with the callers building the settings object themselves. That would keep the settings construction duplicated in two places. It would also force the callers to create the Java settings object before the helper sends the notification, which reorders the calls. By keeping the settings value as a plain struct until inside the helper, the order stays as it is today:
1. UnityPlayer class opened;
2. notification sent;
3. activity read;
4. settings object constructed, if any;
5. NordeRixTerms class opened;
6. static call made.

The settings object still sits in a `using` block, now with a conditional initializer. It is `new AndroidJavaObject(...)` when `settings.HasValue` and `null` otherwise. C# `using` accepts a null resource and simply skips the dispose, so the two settings-less overloads pay nothing extra and need no separate path. The constructor arguments are still the three fields in declaration order, now read through `settings.Value`. That reads a copy of the struct, which changes nothing, since the fields are only read.

Two examples make the contract concrete.

For `initialize("t2", settings)`, the current code sends the notification and builds the settings object. It then calls Java `initialize` with three arguments: the activity, "t2" and the settings object. Under the helper, `settings` has a value and `forceShow` is null. The list becomes the activity, "t2" and the settings object, and the same three-argument call goes out.

For `initialize("t4", true)`, the current code passes the activity, "t4" and a boxed `true`. The helper receives no settings and `forceShow` of `true`, builds the same three-element list and makes the same call. The bare `initialize("t3")` gives just the activity and "t3". The widest overload with "t1", settings and `false` gives four arguments ending in the settings object and then a boxed `false`, the same as before.

One detail matters for that last case. `forceShow.Value` is a `bool`, and it is added to a `List<object>`, so it is boxed as `System.Boolean`, just as it was when passed directly into the `params` array. The Java bridge therefore still maps it to a primitive `boolean`. The list type needs `System.Collections.Generic`, so I add that `using` at the top. It is the only new dependency, and it comes from the standard library.

The comments need care too. The header comment says each overload repeats the bridge steps, which will no longer be true, so I reword it to say the overloads share one helper that performs those steps. The note about the notification being the one NordeRixSdk sends moves into the helper, where the call now lives.

The notes about required Java signatures stay on the public overloads they describe. They are still the places where a mismatch between C# and Java would show up. The remark that nothing is cached and each call creates and disposes its own handles remains accurate, because the helper opens and disposes everything per call.

Public names and signatures are untouched. All four overloads keep their parameter lists, so the calls in the example game and in the service tests compile unchanged. The stub Java class registered under `norderix.sdk.NordeRixTerms` still receives calls by that name. The helper is private, so nothing outside the class can start depending on it.

For tests, the useful thing to pin down with the Java stubs is the exact argument list each overload produces:
- its length;
- the activity first and the hash second;
- the settings object's three constructor values in order, when settings are given;
- a boolean in last position only when `forceShow` is given.

A test should also check that the notification is sent before the `initialize` call, and that the settings object is disposed after it. Those two are the ordering and lifetime guarantees most at risk in this kind of consolidation.

@@ -1,12 +1,13 @@
 /*
  * Starts the Java class norderix.sdk.NordeRixTerms from C# through four initialize overloads that
- * differ only in whether they pass settings, forceShow, both or neither. Each overload repeats the
- * steps of the NordeRixSdk bridge: a UnitySendMessage to Main Camera, a read of
+ * differ only in whether they pass settings, forceShow, both or neither. All overloads share one
+ * private helper that performs the steps of the NordeRixSdk bridge: a UnitySendMessage to Main Camera, a read of
  * UnityPlayer.currentActivity, and a static Java call with the activity first and the hash second.
  * Overloads that take settings build a NordeRixSettings Java object from the struct's three
  * fields, in declaration order. Nothing is cached, so each call creates and disposes its own Java
  * handles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace norderix.sdk
@@ -23,26 +24,9 @@
         /// </summary>
         public static void initialize(string sdkHash, NordeRixSettings settings, bool forceShow)
         {
-            using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                // This is the same notification NordeRixSdk sends, and every initialize overload
-                // here sends it before the Java call.
-                cls_UnityPlayer.CallStatic("UnitySendMessage", "Main Camera", "JavaMessage", "NewMessage");
-
-                AndroidJavaObject currentActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-                using (AndroidJavaObject settingsObject = new AndroidJavaObject(
-                    "norderix.sdk.NordeRixSettings",
-                    settings._isRunOnlyOnCharge, settings._isRunOnlyOnIdle, settings._minChargePercentToRun))
-                {
-                    using (AndroidJavaClass jc = new AndroidJavaClass("norderix.sdk.NordeRixTerms"))
-                    {
-                        // Needs a Java overload taking (activity, String, NordeRixSettings,
-                        // boolean); a mismatch fails at run time, not at compile time.
-                        jc.CallStatic("initialize", currentActivity, sdkHash, settingsObject, forceShow);
-                    }
-                }
-            }
+            // Needs a Java overload taking (activity, String, NordeRixSettings,
+            // boolean); a mismatch fails at run time, not at compile time.
+            CallInitialize(sdkHash, settings, forceShow);
         }
         
         /// <summary>
@@ -52,22 +36,7 @@
         /// </summary>
         public static void initialize(string sdkHash, NordeRixSettings settings)
         {
-            using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                cls_UnityPlayer.CallStatic("UnitySendMessage", "Main Camera", "JavaMessage", "NewMessage");
-
-                AndroidJavaObject currentActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-                using (AndroidJavaObject settingsObject = new AndroidJavaObject(
-                    "norderix.sdk.NordeRixSettings",
-                    settings._isRunOnlyOnCharge, settings._isRunOnlyOnIdle, settings._minChargePercentToRun))
-                {
-                    using (AndroidJavaClass jc = new AndroidJavaClass("norderix.sdk.NordeRixTerms"))
-                    {
-                        jc.CallStatic("initialize", currentActivity, sdkHash, settingsObject);
-                    }
-                }
-            }
+            CallInitialize(sdkHash, settings, null);
         }
 
         /// <summary>
@@ -75,32 +44,50 @@
         /// </summary>
         public static void initialize(string sdkHash)
         {
+            CallInitialize(sdkHash, null, null);
+        }
+        
+        public static void initialize(string sdkHash, bool forceShow)
+        {
+            // forceShow is sent as a Java boolean with no settings, so NordeRixTerms must
+            // declare an initialize(activity, String, boolean) overload.
+            CallInitialize(sdkHash, null, forceShow);
+        }
+
+        /// <summary>
+        /// Shared body of every initialize overload. Settings and forceShow are appended to the
+        /// Java arguments only when given, so each overload still reaches its own Java signature.
+        /// </summary>
+        private static void CallInitialize(string sdkHash, NordeRixSettings? settings, bool? forceShow)
+        {
             using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
+                // This is the same notification NordeRixSdk sends, and every initialize overload
+                // here sends it before the Java call.
                 cls_UnityPlayer.CallStatic("UnitySendMessage", "Main Camera", "JavaMessage", "NewMessage");
 
                 AndroidJavaObject currentActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
-                using (AndroidJavaClass jc = new AndroidJavaClass("norderix.sdk.NordeRixTerms"))
+                using (AndroidJavaObject settingsObject = settings.HasValue
+                    ? new AndroidJavaObject(
+                        "norderix.sdk.NordeRixSettings",
+                        settings.Value._isRunOnlyOnCharge, settings.Value._isRunOnlyOnIdle, settings.Value._minChargePercentToRun)
+                    : null)
                 {
-                    jc.CallStatic("initialize", currentActivity, sdkHash);
-                }
-            }
-        }
-        
-        public static void initialize(string sdkHash, bool forceShow)
-        {
-            using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                cls_UnityPlayer.CallStatic("UnitySendMessage", "Main Camera", "JavaMessage", "NewMessage");
+                    List<object> javaArgs = new List<object> { currentActivity, sdkHash };
+                    if (settingsObject != null)
+                    {
+                        javaArgs.Add(settingsObject);
+                    }
+                    if (forceShow.HasValue)
+                    {
+                        javaArgs.Add(forceShow.Value);
+                    }
 
-                AndroidJavaObject currentActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-                using (AndroidJavaClass jc = new AndroidJavaClass("norderix.sdk.NordeRixTerms"))
-                {
-                    // forceShow is sent as a Java boolean with no settings, so NordeRixTerms must
-                    // declare an initialize(activity, String, boolean) overload.
-                    jc.CallStatic("initialize", currentActivity, sdkHash, forceShow);
+                    using (AndroidJavaClass jc = new AndroidJavaClass("norderix.sdk.NordeRixTerms"))
+                    {
+                        jc.CallStatic("initialize", javaArgs.ToArray());
+                    }
                 }
             }
         }
